When the daily bonus wheel pays out, the result popup greets the player with five stars of the same size, upright, in one flat row near the top edge. The row has no relation to the prize in the popup and reads more like a divider or a rating than a celebration. The stars should instead spread in an arc above the prize, leaning outwards, with the middle one the largest and the outer ones smaller. They must stay inside the popup. There should still be five, in the same left-to-right order and with the same names, and nothing else in the popup should move.

The result popup builds its stars in a short loop. Each one is a 40 by 40 image named "Star" plus its index, placed at x = i * 120 - 240 and y = 250. Only x depends on the index. Height and size are constant and no rotation is set, so the loop can produce nothing but a straight row of identical stars. The prize image is created right after it at 150 by 150, and nothing ties the row to it.

What I want is a fan: the stars sit on a circle around the origin of starsFx, spread evenly about the vertical, each turned to point away from that origin. The popup is 600 by 600, so the frame is 300 from the centre in each direction, and the present row is 50 below the top. I keep that 50 as the inset, which makes the radius 250 and leaves the middle star exactly where it is today.

For the spread I take 120 degrees. With five stars that is a step of 30, giving angles of -60, -30, 0, 30 and 60 from left to right. Star0 is at (-240, 250) today, upright and 40 wide. In the fan it lands at about (-216.5, 125), leaning 60 degrees to the left and still 40 wide. Star1 goes from (-120, 250) to about (-125, 216.5) and grows to 52. Star2 stays at (0, 250), upright, and grows to 64. Star3 and Star4 mirror the left side.

The sizes have to be checked against the frame, because a bigger middle star sits close to the top. At 64 it reaches 250 + 32 = 282, which is inside 300. The outermost stars are turned, so their square corners reach further than half their width, but even then they end at roughly 244 from the centre sideways. Neighbours are about 129 apart along the chord, far more than any star's width, so they cannot overlap. The lowest stars have their centres at height 125 and more than 200 out to the side, so they also clear a 150-wide image placed at the centre.

The cheap alternative is to stay in the loop and lift or drop y with a small formula in i. That gives a curve, but the tilt then needs a second formula that only approximately matches it, and the two drift apart as soon as someone changes one. Deriving both from a single rotation avoids this: the same Quaternion turns the upward vector into the position and is assigned as the local rotation. Unity counts positive z rotation as anticlockwise, so an angle measured to the right has to be negated, otherwise the stars would be mirrored and Star0 would end up on the right.

I give the fan its own method, StarFan, with the angle and the size as two small functions of the index, and put the tuning numbers in named constants. The popup's own size becomes one of them because the radius is derived from it; if the popup is made smaller, the arc follows. The sizes stay whole numbers, as the Layout.Image calls here already pass them. The star count should remain odd, since the size falls off from a single middle index, and the comment beside the constant says so.

Some things must hold still. DailyBonusResultPopup receives starsFx and probably animates it or its children, so I keep the object, the number of children, their names and their order. The two shine rings remain 600 by 600 and the prize image is untouched. MainLayout.Build is registered as the builder for the main scene, and its signature does not change, so that registration is unaffected.

One point still has to be checked in DailyBonusResultPopup: whether its animation writes the rotation or position of individual stars. If it moves or scales starsFx as a whole, the fan goes along with it. If it assigns each star an absolute rotation, the lean would be lost when the effect starts, although the arc and the sizes would survive.

A test should build the scene and look at the children of starsFx. It should pin down five children named Star0 to Star4, x rising from left to right, Star2 at (0, 250) with no turn, and Star0 and Star4 at the same height with opposite x and opposite tilt. The positions need a small tolerance, as they come out of a rotation. It is also worth asserting that every star's turned square lies within 300 of the centre on both axes, since that is what protects the frame when someone later adjusts the numbers.

@@ -6,6 +6,19 @@
 /// the game center buttons, the in-scene shop and the daily bonus wheel.
 /// </summary>
 public static class MainLayout {
+	/// <summary> Width and height of the daily bonus result popup. </summary>
+	const int ResultSize = 600;
+
+	/// <summary> Odd, so that one star stands in the middle of the fan. </summary>
+	const int StarCount = 5;
+	/// <summary> Distance from the edge of the result popup to the center of the top star. </summary>
+	const int StarInset = 50;
+	/// <summary> Degrees between the first and the last star. </summary>
+	const float StarSpread = 120f;
+	const int MiddleStarSize = 64;
+	/// <summary> How much smaller each star is than its neighbour towards the middle. </summary>
+	const int StarSizeStep = 12;
+
 	public static void Build() {
 		var scene = Layout.Scene<MainScene>(MainScene.sceneName);
 		var tr = scene.mainCanvas.transform;
@@ -42,6 +55,33 @@
 		Layout.Button<GameCenterBtn>("GameAchievementsBtn", menu, null, "GameCenter/Achievements").action = GameCenterBtn.Action.Achievements;
 	}
 
+	/// <summary>
+	/// Spreads the stars from left to right on an arc around the parent's origin,
+	/// each one leaning outwards and the middle one on top.
+	/// </summary>
+	static void StarFan(Transform parent) {
+		var top = new Vector3(0, ResultSize / 2 - StarInset, 0);
+		for (int i = 0; i < StarCount; i++) {
+			int size = StarSize(i);
+			var star = Layout.Image("Star" + i, parent, size, size).transform;
+			// Positive z turns to the left, the angle counts to the right.
+			var turn = Quaternion.Euler(0, 0, -StarAngle(i));
+			star.localPosition = turn * top;
+			star.localRotation = turn;
+		}
+	}
+
+	/// <summary>
+	/// Degrees from straight up, negative on the left.
+	/// </summary>
+	static float StarAngle(int index) {
+		return StarSpread * index / (StarCount - 1) - StarSpread / 2;
+	}
+
+	static int StarSize(int index) {
+		return MiddleStarSize - StarSizeStep * Mathf.Abs(index - StarCount / 2);
+	}
+
 	static DailyBonusPopup DailyBonus(Transform parent) {
 		var popup = Layout.Image("DailyBonusPopup", parent, 720, 1280).gameObject.AddComponent<DailyBonusPopup>();
 		var tr = popup.transform;
@@ -59,18 +99,17 @@
 	}
 
 	/// <summary>
+	/// The prize with the shine behind it and a fan of stars above it.
 	/// Left active: its Awake hides it when the wheel popup first opens.
 	/// </summary>
 	static DailyBonusResultPopup Result(Transform parent) {
-		var popup = Layout.Image("ResultPopup", parent, 600, 600).gameObject.AddComponent<DailyBonusResultPopup>();
+		var popup = Layout.Image("ResultPopup", parent, ResultSize, ResultSize).gameObject.AddComponent<DailyBonusResultPopup>();
 		var tr = popup.transform;
 		popup.shineFx = Layout.Object("Shine", tr).transform;
 		Layout.Image("Ring1", popup.shineFx, 600, 600);
 		Layout.Image("Ring2", popup.shineFx, 600, 600);
 		popup.starsFx = Layout.Object("Stars", tr).transform;
-		for (int i = 0; i < 5; i++) {
-			Layout.Image("Star" + i, popup.starsFx, 40, 40).transform.localPosition = new Vector3(i * 120 - 240, 250, 0);
-		}
+		StarFan(popup.starsFx);
 		popup.itemImage = Layout.Image("ItemImage", tr, 150, 150);
 		popup.itemText = Layout.Text("ItemText", tr);
 		return popup;
